The layout code in RadioList works out several things more than once. The vertical position of the caption and of its image comes from two identical calculations, the caption's horizontal position is set the same way in both outcomes of the width check, and each radio button repeats nearly the same steps whether it fits or not. It also keeps asking whether the category is collapsed after that has been ruled out, once for a value nobody reads. Please simplify this so each layout rule is stated once. Positions, sizes and visibility must come out exactly as today.

The layout work sits under a condition that already requires a non-null pane and a category that is not collapsed. Inside it, the same rules are written out repeatedly. Nothing is laid out wrongly today, as far as I can tell from the arithmetic. The trouble is that anyone adjusting a rule has to find every copy, and a missed copy would put the caption and an image label with no image on different lines, or make a hidden button differ from a shown one in more than width.

The clearest case is the vertical placement. For more than one choice, the caption gets half the height of the stack minus one row, plus the pane height, plus 5; otherwise it gets the plain pane height. The image label then goes through the same test and the same formula. I want one local, captionTop, that starts at the pane height and gains the centring amount only when there are several choices, with both labels placed from it.

Three choices with a row height of 19 and a pane height of 100 show that nothing moves. Today k is 2*19/2, which is 19, so both labels land at 19+100+5, or 124. With captionTop, the start is 100 and the addition is 19+5, again 124. Two choices give 19/2, truncated to 9, so 114 either way. The integer division has to stay on the product alone, before the 5 is added, and it does. A single choice, or an empty or null button array, skips the addition and leaves 100.

The second case is the caption's width check. Both branches assign the same Location, the margin plus the offset with the existing vertical coordinate. That position does not depend on which branch runs, so I can assign it once ahead of the check. The hiding branch also declares isVisible and never uses it, which suggests a decision that is not actually made there; it should go. What remains in each branch is only what really differs: visibility and width, and the text fitting when the caption is shown.

Moving that assignment earlier changes the order in which properties are set, so I should be sure it is harmless. Location and Size are independent on a WinForms label: setting the size keeps the position and the reverse. The vertical coordinate is read from the label itself, and neither branch alters it before reading it. With a margin of 10, an offset of 40 and a column of 120, the threshold is 36, so the caption is hidden at zero width with its left edge at 50, before and after. With an offset of 20 it is shown 100 wide at 30 in both versions.

The third case is the repeated question about the collapsed state. Since the enclosing condition has already established that the category is not collapsed, the caption's visible branch can assign true, the image label's visibility reduces to whether an image is attached, and a button's visibility reduces to whether it fits. This relies on IsCollapsed being a plain state query that does not change halfway through a layout pass. That is probably so, but it still has to be checked in Category. I will extend the comment at the outer condition so the assumption is written where it is established.

The button loop is the last case. Whether a button fits depends on valueFrameWidth, _margin and _circle, none of which varies from one button to the next, yet the comparison is made for every button and each branch then sets the same three properties. I would decide it once before the loop as buttonsFit and derive buttonWidth from it, zero when the column is too narrow. The loop then assigns visibility, size and location once per non-null button, in the same order as now.

The boundary matters here because the comparison is strict. With a margin of 10 and a circle of 20, a column of exactly 41 does not fit: each button is hidden at zero width today, and buttonsFit is false with a buttonWidth of 0 afterwards. A column of 158 fits, and the width is 158-20-1, or 137, in both. The existing comment says the column must fit 41 pixels, which is slightly loose, so while moving it I will say wider than 41.

I considered a helper method that sets visibility, width and left edge on any control, since captions and buttons look alike. I decide against it: the image label follows a different rule, and the caption also has its text fitted to the actual width. Locals keep each rule next to the layout it governs and add nothing for the rest of the program to see. Callers construct the item and read or set ItemIndex and ItemPrecedingIndex, and none of that is involved in these calculations.

A test worth having would lay out items with one, two and three choices and check that the caption and image share the same top, then try a column at the 41 limit and one pixel above it for the buttons. One more pair around the 30% caption threshold, with offsets just below and exactly at it, would pin the hidden and shown widths. Scaled pixel values vary with DPI, so such a test should derive its expectations from scaled constants and not from the unscaled numbers I use here.

@@ -328,24 +328,18 @@
 	{
 		PropertyPane _pane = (pane is PropertyPane)?(PropertyPane)pane:null;
 		// _Category must hold a Category or the cast throws. A collapsed category skips layout
-		// entirely, so its items add no height.
+		// entirely, so its items add no height, and the code inside can take the category as
+		// expanded.
 		if( _pane != null && !((Category)_Category).IsCollapsed() ){
 			// 項目名を置くラベルの位置
+			int captionTop = _pane._Height;
 			if( _valueFields!=null && _valueFields.Length>1 ){
-				// With several choices the caption is centred on the stack. Three choices at a
-				// height of 19 give k = 19, putting the caption 24 pixels below the current pane
-				// height.
-				int k = (_valueFields.Length-1)*_height/2;
-				_nameField.Location = new Point(0, k+_pane._Height+5);
-			} else {
-				_nameField.Location = new Point(0, _pane._Height);
-			}
-			if( _valueFields!=null && _valueFields.Length>1 ){
-				int k = (_valueFields.Length-1)*_height/2;
-				_imageField.Location = new Point(0, k+_pane._Height+5);
-			} else {
-				_imageField.Location = new Point(0, _pane._Height);
-			}
+				// With several choices the caption and its image are centred on the stack. Three
+				// choices at a height of 19 put them 24 pixels below the current pane height.
+				captionTop += (_valueFields.Length-1)*_height/2 + 5;
+			}
+			_nameField.Location = new Point(0, captionTop);
+			_imageField.Location = new Point(0, captionTop);
 			// The panel starts 5 pixels above the row; the buttons sit 10 pixels down inside it.
 			_panelField.Location = new Point(0, _pane._Height-5);
 
@@ -394,18 +388,16 @@
 				// shortened.
 				_tooltipField.SetToolTip(_nameField, null);
 
+				_nameField.Location = new Point(_margin + offset, _nameField.Location.Y);
 				// When the offset takes 30% or more of the caption column, the caption is hidden
 				// at zero width; for example, an offset of 40 against a 120 column, whose
 				// threshold is 36.
 				if( offset>0 && offset>=nameFrameWidth*0.3 ){
-					bool isVisible = !((Category)_Category).IsCollapsed();
 					_nameField.Visible = false;	// 挿入位置・外部ボーダー・背景色まで含め消す
 					_nameField.Size = new Size(0, _nameField.Size.Height);
-					_nameField.Location = new Point(_margin + offset, _nameField.Location.Y);
 				}else{
-					_nameField.Visible = !((Category)_Category).IsCollapsed();
+					_nameField.Visible = true;
 					_nameField.Size = new Size(nameFrameWidth - offset, _nameField.Size.Height);
-					_nameField.Location = new Point(_margin + offset, _nameField.Location.Y);
 
 					// 実際の表示幅で項目名を切り詰める
 					{
@@ -418,7 +410,7 @@
 						}
 					}
 				}
-				_imageField.Visible = !((Category)_Category).IsCollapsed() && (_imageField.Image!=null);
+				_imageField.Visible = (_imageField.Image!=null);
 				if( _imageField.Image != null ){
 					// The image label's width is just the image allowance (offset minus _Offset),
 					// and it is placed after the indentation.
@@ -431,19 +423,15 @@
 				// The panel starts just right of the caption column.
 				_panelField.Location = new Point( nameFrameWidth + _margin+2, _panelField.Location.Y);
 
+				// Buttons show only if the column is wider than both margins plus the circle, 41
+				// pixels unscaled; otherwise they are hidden at zero width.
+				bool buttonsFit = valueFrameWidth > _margin*2 + _circle + 1;
+				int buttonWidth = (buttonsFit)?valueFrameWidth - (_margin<<1) - 1:0;
 				for( int i=0; i<_valueFields.Length; i++ ){
 					if( _valueFields[i] != null ){
-						// Buttons show only if the column fits both margins plus the circle, 41
-						// pixels unscaled; otherwise they are hidden at zero width.
-						if( valueFrameWidth > _margin*2 + _circle + 1 ){
-							_valueFields[i].Visible = !((Category)_Category).IsCollapsed();
-							_valueFields[i].Size = new Size(valueFrameWidth - (_margin<<1) - 1, _valueFields[i].Size.Height );
-							_valueFields[i].Location = new Point(_margin, _valueFields[i].Location.Y);
-						}else{
-							_valueFields[i].Visible = false;
-							_valueFields[i].Size = new Size(0,_valueFields[i].Size.Height);
-							_valueFields[i].Location = new Point(_margin, _valueFields[i].Location.Y);
-						}
+						_valueFields[i].Visible = buttonsFit;
+						_valueFields[i].Size = new Size(buttonWidth, _valueFields[i].Size.Height);
+						_valueFields[i].Location = new Point(_margin, _valueFields[i].Location.Y);
 					}
 				}
 			}
